Holding Jump lets the bird climb for as long as the button is held. Every physics step adds another upward impulse, so a player can hover over any gap or rise above any obstacle. Levels that rely on the bird landing on pillars lose their point.

Flight should cost something. The bird should have a limited reserve of flight that drains while it climbs and refills only while it rests on the ground with Jump released. When the reserve is empty, Jump should give no lift, and the wings should stop flapping and go quiet.

Designers need to tune the reserve size, drain rate and refill rate per bird, and need a way to switch the limit off. A HUD needs to read how full the reserve is.

Today `Movement` checks `Input.GetButton("Jump") && CanFly` on every physics step. When it holds, it adds an upward impulse of `force`. The comment above it says so openly: holding Jump keeps climbing rather than giving one hop. Nothing ever spends anything. With the default `force` of 3, every step Jump is held adds another impulse of 3 upward, with no limit. `FlapWing` uses the same bare `Input.GetButton("Jump")` test, so the wings beat and the flap sound plays for exactly as long as the button is down.

The only brake on flight, besides `controlLock` and the Manager's `Won` flag, is `CanFly`. The Manager probably toggles it from `FeetOnGround` and `OnGround`, and it also sets `CanFly = false` and clears `controlLock` from outside. That is a switch for whether flight is allowed at all in a given state, not a budget. I do not want to overload it. If I cleared `CanFly` when the bird tired out, the Manager could set it back to true on the next step, because the Manager sets `CanFly = true` whenever `!player.FeetOnGround && player.OnGround`. Budget and permission would then fight each other. The budget needs its own state in the bird.

So I am adding a stamina value with three public tuning fields: `maxStamina`, `staminaDrain` and `staminaRecharge`. The private `stamina` value starts full in `Start`, next to where the wing rest rotations are captured. Any value set in the inspector has been applied by then. The defaults are 100, 2 and 5. A full reserve gives 50 steps of lift. The 50th impulse takes stamina from 2 to 0, and on step 51 `HasLift()` is false, so no impulse is added. An empty reserve refills in 20 grounded steps with Jump released. The same input works very differently under the two versions. Holding Jump for 60 steps from rest gives 60 impulses today. With the change it gives 50 impulses followed by ten steps of plain falling.

Draining happens right where the impulse is applied, inside the same `if`. A step costs stamina only when it actually produced lift. When `CanFly` is false, for example in scene indices 1 and 2 where `Start` disables flight, or while `controlLock` is set, holding Jump costs nothing. The drain clamps at zero with `Mathf.Max`, so a drain value that does not divide the maximum evenly cannot push stamina negative.

Refilling lives in a separate `RechargeStamina` called from `FixedUpdate` right after `Movement`. It only adds stamina when `OnGround || FeetOnGround` and Jump is not held, and it clamps at `maxStamina` with `Mathf.Min`. `OnGround` is set by `OnCollisionStay` against a "Pillar" and cleared on exit. `FeetOnGround` is written from outside by the feet. Between them they cover both ways the bird can be resting. Requiring Jump to be released stops a player from sitting on a pillar while holding Jump, where stamina could otherwise drain and refill in the same step and never run out. Because refilling needs ground contact, brushing a wall in mid air does not top the bird up. A wall contact sets `collision` but not `OnGround`, unless the wall is tagged "Pillar".

I considered refilling over time regardless of contact, which is the obvious alternative. It would bring back near-endless flight through short pulses of Jump, and that is the very thing this change is meant to stop. Tying the refill to ground contact fits a game whose Manager already keeps track of landing.

For switching the limit off, I treat a `maxStamina` of 0 or less as "unlimited". `HasLift()` then returns true unconditionally, and both `DrainStamina` and `RechargeStamina` return early. A designer who wants the old feel for a particular scene only has to set one field. With that setting, holding Jump behaves exactly as it does today: an impulse every step while `CanFly` holds, and flapping for as long as the button is down. I prefer this to a separate boolean toggle because it cannot contradict itself. With a toggle there would be a state where the limit is on but the maximum is zero.

`FlapWing` now requires `HasLift()` besides the button. When the bird is exhausted, the else branch runs. It sets `charSoundMachine.Happening = false` and snaps each wing back to its stored rest rotation, so the bird visibly stops beating its wings at the moment lift ends. `FlapWing` runs twice per step, once per wing, and `HasLift()` reads only `maxStamina` and `stamina`. Both calls in a step therefore agree, and the shared `actWingPos` and `direction` bookkeeping is not split between the wings. When Jump is released, the else branch resets the wing rotations but leaves `actWingPos` and `direction` alone. Running out of stamina takes that same path, so it resumes the sweep exactly as a release and re-press does today.

I am adding a read-only `StaminaFraction` so a HUD can draw a bar without knowing the maximum. It returns `stamina / maxStamina`, and returns 1 when the limit is off, which also avoids dividing by zero. Nothing existing reads it, and the Manager and the winning-area check keep reading `FeetOnGround`, `OnGround`, `CanFly` and `controlLock` exactly as before. The names and meanings of those fields are unchanged.

One edge case: if someone raises `maxStamina` from 0 at runtime, `stamina` was never filled and still holds its start value, so flight is unavailable until the bird lands and refills. I accept that; changing the limit on the fly is not a supported use. The other edge cases are a drain of 0, which behaves like no limit while stamina is above zero, and a recharge of 0, which never refills. Both are legitimate designer choices rather than errors. Comments need updating too. The class header describes Jump as an unconditional impulse, and the comment in `Movement` says holding Jump keeps climbing. Both become false and get reworded to mention stamina.

A test should pin down a few things. From full, with the defaults, exactly 50 consecutive Jump steps apply an impulse, and the 51st does not. While exhausted, `charSoundMachine.Happening` stays false and the wings sit at their rest rotations even with Jump held. Grounded steps with Jump released raise stamina by `staminaRecharge` up to but never beyond `maxStamina`, while airborne steps and grounded steps with Jump held leave it unchanged. With `maxStamina` set to 0, impulses continue indefinitely and `StaminaFraction` reports 1.

@@ -1,6 +1,8 @@
 /*
  * Drives the player bird each physics step. Movement input becomes camera-relative forces and Jump
- * gives an upward impulse. Holding Jump also flaps the wings and plays the flap sound. For a few
+ * gives an upward impulse while the bird has flight stamina left. Stamina drains on every step of
+ * lift and refills only while the bird rests on the ground with Jump released. Holding Jump also
+ * flaps the wings and plays the flap sound, as long as there is stamina. For a few
  * steps after a contact the bird sheds feathers, and falling below the Manager's WorldDepth
  * reloads the level. Collision callbacks only set flags (collision, OnGround), which FixedUpdate
  * then reads; FeetOnGround is written from outside by Feet. Start must find the named sound
@@ -18,6 +20,23 @@
 	public bool controlLock;
 	
 	public bool CanFly = true;
+	
+	// Flight stamina. Each step of lift costs staminaDrain and each grounded step without Jump
+	// gives back staminaRecharge. A maxStamina of 0 or less turns the limit off.
+	public float maxStamina = 100;
+	public float staminaDrain = 2;
+	public float staminaRecharge = 5;
+	float stamina;
+	
+	// How full the stamina reserve is, from 0 to 1, for display. Always 1 when the limit is off.
+	public float StaminaFraction {
+		get {
+			if (maxStamina <= 0){
+				return 1;
+			}
+			return stamina / maxStamina;
+		}
+	}
 	
 	GameObject LeftWing;
 	GameObject RightWing;
@@ -59,11 +78,14 @@
 		// Rest rotations are kept so FlapWing can snap each wing back as soon as Jump is released.
 		leftStartWingRot = LeftWing.transform.localRotation;
 		rightStartWingRot = RightWing.transform.localRotation;
+		
+		stamina = maxStamina;
 	}
 	
 
 	void FixedUpdate () {
 		Movement ();
+		RechargeStamina ();
 		
 		FlapWing(LeftWing);
 		FlapWing(RightWing);		
@@ -107,10 +129,11 @@
 				rigidbody.AddForce (Camera.main.transform.forward  * force * -1, ForceMode.Acceleration);
 			}
 			
-			// The impulse is added on every physics step Jump is held, so holding it keeps
-			// climbing rather than giving one hop.
-			if (Input.GetButton("Jump") && CanFly){
+			// The impulse is added on every physics step Jump is held and stamina is left, so
+			// holding it keeps climbing until stamina runs out rather than giving one hop.
+			if (Input.GetButton("Jump") && CanFly && HasLift()){
 				rigidbody.AddForce (0, force, 0, ForceMode.Impulse);
+				DrainStamina ();
 				}
 		}
 	}
@@ -143,6 +166,33 @@
 		} else if (collcounter != -1 && collision){
 			particleSystem.emissionRate = rigidbody.velocity.magnitude * 20;
 		particleSystem.enableEmission = true;	
+		}
+	}
+	
+	/// <summary>
+	/// With maxStamina at 0 or less the limit is off and the bird always has lift.
+	/// </summary>
+	bool HasLift () {
+		return maxStamina <= 0 || stamina > 0;
+	}
+	
+	void DrainStamina () {
+		if (maxStamina <= 0){
+			return;
+		}
+		stamina = Mathf.Max(0, stamina - staminaDrain);
+	}
+	
+	/// <summary>
+	/// Stamina only comes back while the bird rests on a pillar or stands on its feet with Jump
+	/// released, so it cannot be topped up in mid air or while still pressing Jump.
+	/// </summary>
+	void RechargeStamina () {
+		if (maxStamina <= 0){
+			return;
+		}
+		if ((OnGround || FeetOnGround) && !Input.GetButton("Jump")){
+			stamina = Mathf.Min(maxStamina, stamina + staminaRecharge);
 		}
 	}
 	
@@ -166,7 +216,8 @@
 			actWingPos = startWingPos;
 		}
 	
-		if (Input.GetButton("Jump")){
+		// Without stamina the wings rest and the flap sound stops even while Jump is held.
+		if (Input.GetButton("Jump") && HasLift()){
 			
 			charSoundMachine.Happening = true;
 
